Properties whose names end in a number sort badly: "material 10" comes before "material 2", because the only ordering available treats the whole name as text. Anyone listing numbered materials or numbered objects gets a jumbled sequence. Offer an additional ordering, which callers can choose when they sort, that reads numbers as numbers. The default sort order must stay exactly as it is.

CompareTo joins the owner's name, Parent_Component and Property_Name into one string per side and compares the two strings as text. That is fine for "color" against "range", but digits are then ranked one character at a time. Numbered names do occur in this program: the controller matches Property_Name against "material " followed by a counter, so any object with more than ten or so materials runs into this. Numbered object names have the same problem, since the owner's name leads the key.

I don't want to alter CompareTo itself. It is what a plain Sort uses, and code elsewhere probably relies on that sequence, perhaps through list positions. A separate static method with the shape of a Comparison is the smallest opt-in: a caller passes ZoneProperty.CompareNumbered to List.Sort, and everyone else keeps today's result. A stored flag on each property would be worse, because two instances could disagree about how to compare, and it would add to the serialized data.

For the comparison I left-pad every run of digits with zeros to a fixed width and then use the same culture-sensitive string comparison. Walking both strings chunk by chunk would also work, but it takes more code and could rank the text parts differently from CompareTo. Both orderings need the same key, so I move its construction into one private helper; the text, and the order in which the two sides are read, remain as they are. The padding uses Regex, which needs the System.Text.RegularExpressions import, and the opening comment should mention the second way of sorting.

Take "Lamp::Renderer|material 2" and "Lamp::Renderer|material 10". CompareTo reaches '2' against '1' and puts material 10 first, and it will go on doing so. Under CompareNumbered the runs become twenty characters each, ending in 02 and 10, so material 2 comes first. "Lamp::Light|color" against "Lamp::Light|range" has no digits, so padding leaves both keys alone and the two orderings agree.

Padding makes "Lamp 2" and "Lamp 02" identical, so a tie falls back to CompareTo, which keeps the result consistent instead of declaring different names equal. Runs of more than twenty digits stay unpadded and may rank as text, which seems acceptable for names. A decimal point is not understood: "0.5" is read as 0 and then 5, so it lands before "0.25". Both sides still need OwnerGameObject assigned, as with CompareTo. Tests should pin material 2 before material 10 under the new ordering and after it under CompareTo, the same pair with the number in the object's name, opposite signs when the arguments are swapped, and a nonzero result for "Lamp 2" against "Lamp 02".

@@ -3,10 +3,12 @@
  * with the name, type and owning component, it has a separate typed field for each supported value
  * kind, so the value sits in whichever field matches Property_Type. It also carries a range in
  * Min_Value and Max_Value and a curve. Instances sort by a key built from the owner name,
- * component and property name.
+ * component and property name, compared as plain text by default or, through CompareNumbered, with
+ * the numbers in the key read as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 
@@ -120,9 +122,36 @@
         // compares the two keys with the culture-sensitive string.CompareTo. For example,
         // "Lamp::Light|color" sorts before "Lamp::Light|range". OwnerGameObject must be assigned
         // on both sides, because .name is read from each.
-        String selectedGO = OwnerGameObject.name.ToString() + "::" + Parent_Component + "|" + Property_Name;
-        String otherGO = other.OwnerGameObject.name.ToString() + "::" + other.Parent_Component + "|" + other.Property_Name;
-        return selectedGO.CompareTo(otherGO);
+        return GetSortKey().CompareTo(other.GetSortKey());
+    }
+
+    // Digit runs are padded to this many characters; longer runs are left as they are.
+    private const int Number_Width = 20;
+
+    /// <summary>
+    /// Orders two properties like CompareTo, except that each run of digits in the key counts as
+    /// a whole number, so "Lamp::Renderer|material 2" comes before "Lamp::Renderer|material 10".
+    /// Pass it to List.Sort to choose this order.
+    /// </summary>
+    public static int CompareNumbered(ZoneProperty first, ZoneProperty second)
+    {
+        int result = first.GetNumberedSortKey().CompareTo(second.GetNumberedSortKey());
+        if (result != 0)
+        {
+            return result;
+        }
+        // Keys that differ only in leading zeros ("Lamp 2", "Lamp 02") pad to the same text.
+        return first.CompareTo(second);
+    }
+
+    private string GetNumberedSortKey()
+    {
+        return Regex.Replace(GetSortKey(), "[0-9]+", run => run.Value.PadLeft(Number_Width, '0'));
+    }
+
+    private string GetSortKey()
+    {
+        return OwnerGameObject.name.ToString() + "::" + Parent_Component + "|" + Property_Name;
     }
 
 }
